Clearing the original text of a transcript drops its ms:original element, and a newly created transcript has none until some text is set. Loading treats that element as required and throws when it is absent, so a document we save ourselves can be impossible to open again. Every transcript we write should carry ms:original, empty when there is no original text, and should load back with an empty original. An empty ms:matched-string should still be left out. Existing documents that lack ms:original should still be rejected with the same error.

The constructor and the setters disagree about ms:original. When the constructor gets an element without that child and creatingNewEmptyElement is false, it throws through EmmaUtility.CreateExceptionAtElement with a message saying that the child named 'original' is missing. ReplaceText, however, removes the child whenever the new text is null or empty, and does nothing when the child is absent and there is no text. The writing side can therefore produce an element that the reading side refuses.

There are two ways into that state. The first is SetOriginalString with an empty value on a transcript that already has original text. The second needs no clearing at all: a new element is allowed to lack ms:original, and nothing adds it until non-empty text arrives. EmmaUtterance builds a new transcript with the flag set to true and then gives it a recognition result, so a transcript that has a result but no original text is probably quite ordinary. EmmaUtterance passes false when it wraps an existing element, and that is the path that throws.

Take a transcript whose ms:original holds "no", and set the original to the empty string. Under the present lines OriginalText becomes empty, ReplaceText finds the child, sees that the text is empty and removes it. Constructing an EmmaTranscript over that element with false then throws. Under the new lines the child stays and its content becomes an empty text node, so the same construction takes the first branch and sets OriginalText to the empty string. Setting "yes" over "no" gives one child holding "yes" both before and after.

I could instead relax the constructor and treat a missing ms:original as empty text. That would hide the symptom, but it would also accept malformed documents that are rejected today, and other readers of these documents may well expect the element too. The check is deliberate, so I keep the exception and its message and make the writer meet the requirement. The cost is that a file already saved without the element still fails to load.

ReplaceText serves both strings, and the rule must differ between them, because ms:matched-string is optional. Always keeping the element would start writing empty matched strings, which nobody needs. I therefore give the helper a third parameter, keepWhenEmpty, which is true for the original and false for the matched string. I prefer that to comparing elementName with "original" inside the helper, since each caller then states its own rule. The helper is private, so no code outside the class is affected by the signature.

With the flag, the helper reduces to two outcomes. If the text is null or empty and the element is optional, any existing child is removed and the method returns. Otherwise the child must exist, so it is created at the end or has its content replaced. Null needs care here, because the XText constructor throws on null and the present code never reaches it with one. I substitute an empty string for the XML only. OriginalText still receives the null it was given, so it can be null in memory and empty after a reload; the comment in SetOriginalString has to say so.

For a new element, the constructor calls the same helper with an empty string, which leaves OriginalText at its default. One visible consequence is position: ms:original now exists from construction, so text set later fills it in place, whereas today it is appended after whatever the element already contains. Lookup here is by name, so this class does not care about the order. I still have to check that EmmaUtterance does not use the absence of children to decide that a transcript is empty.

Tests should pin the round trip. Create a transcript with true, set no text, construct another over the same element with false, and expect an empty OriginalText. Repeat this after setting "no" and then clearing it, once with an empty string and once with null. A further test should clear the matched string and expect no ms:matched-string child, and another should confirm that an existing element without ms:original still throws.

@@ -44,14 +44,18 @@
             this.element = element;
             this.prefix = prefix;
 
-            // ms:original is required on an existing element; only a newly created empty element
-            // may lack it.
+            // ms:original is required on an existing element. A newly created empty element gets an
+            // empty one here, so that it can be loaded again even if no original text is ever set.
             XElement originalElement = element.Element(WebRecoEmma.WebRecoNS + "original");
             if (originalElement != null)
             {
                 this.OriginalText = originalElement.Value;
             }
-            else if (!creatingNewEmptyElement)
+            else if (creatingNewEmptyElement)
+            {
+                this.ReplaceText("original", string.Empty, true);
+            }
+            else
             {
                 throw EmmaUtility.CreateExceptionAtElement(
                     string.Format(CultureInfo.InvariantCulture, "Transcript element does not have an child element named 'original' with the namespace '{0}'", WebRecoEmma.WebRecoNS),
@@ -92,9 +96,10 @@
         /// <param name="newValue">New original string value.</param>
         protected override void SetOriginalString(string newValue)
         {
-            // The property is changed before the XML, and both receive the same value.
+            // The property is changed before the XML. ms:original is required when the element is
+            // loaded, so it stays in place, without text, when the new value is null or empty.
             this.OriginalText = newValue;
-            this.ReplaceText("original", newValue);
+            this.ReplaceText("original", newValue, true);
         }
 
         /// <summary>
@@ -104,7 +109,9 @@
         protected override void SetMatchedString(string newValue)
         {
             this.MatchedText = newValue;
-            this.ReplaceText("matched-string", newValue);
+
+            // ms:matched-string is optional, so it is dropped when there is no text.
+            this.ReplaceText("matched-string", newValue, false);
         }
 
         /// <summary>
@@ -113,31 +120,33 @@
         /// </summary>
         /// <param name="elementName">Name of the element to check.</param>
         /// <param name="innerText">New value for the inner text.</param>
-        private void ReplaceText(string elementName, string innerText)
+        /// <param name="keepWhenEmpty">Whether the element must exist even if the inner text is empty.</param>
+        private void ReplaceText(string elementName, string innerText, bool keepWhenEmpty)
         {
-            // Four cases: a missing element with text is created at the end, a missing element
-            // with empty text is left alone, a present element with empty text is removed, and a
-            // present element with text has its content replaced, e.g. setting "yes" over "no"
-            // leaves one child holding "yes".
             XElement innerElement = this.element.Element(WebRecoEmma.WebRecoNS + elementName);
+            if (string.IsNullOrEmpty(innerText) && !keepWhenEmpty)
+            {
+                // An optional element without text is removed, or left out if there isn't one.
+                if (innerElement != null)
+                {
+                    innerElement.Remove();
+                }
+
+                return;
+            }
+
+            // From here on the element has to exist. XText doesn't accept null, so a missing text
+            // is written as an empty one.
+            XText content = new XText(innerText ?? string.Empty);
             if (innerElement == null)
             {
-                if (!string.IsNullOrEmpty(innerText))
-                {
-                    // Create one if there isn't one and there's an inner text.
-                    innerElement = new XElement(WebRecoEmma.WebRecoNS + elementName, new XText(innerText));
-                    this.element.Add(innerElement);
-                }
-            }
-            else if (string.IsNullOrEmpty(innerText))
-            {
-                // Remove it if the inner text is empty.
-                innerElement.Remove();
+                // Create one at the end if there isn't one.
+                this.element.Add(new XElement(WebRecoEmma.WebRecoNS + elementName, content));
             }
             else
             {
-                // Replace its content with the new value if there's an inner text.
-                innerElement.ReplaceAll(new XText(innerText));
+                // Replace its content, e.g. setting "yes" over "no" leaves one child holding "yes".
+                innerElement.ReplaceAll(content);
             }
         }
 
